In the two-value distance selector, picking a unit for the minimum always overwrites the unit chosen for the maximum. Hosts need an option to let the maximum keep its own unit, so mixed-unit ranges survive a change. By default, the units should stay coupled.

The SelectedUnits setter calls SecChangeSelectedUnits(newValue) unconditionally, before it even looks at _preventSelectUnits. The header comment says that both values keep one unit unless the secondary is set on its own, but that independence lasts only until the next primary assignment. Suppose the secondary unit is Miles and SelectedUnits is set to Kilometers: the secondary is pushed to Kilometers as well, and a deliberate choice is lost.

There is a second path. DoubleDistanceControlViewModel_PropertyChanged reacts to a SelectedUnits change and, while the primary popup is closed, pins the primary unit on the secondary side and copies SelectedItem into SecSelectedItem. The setter probably raises that same notification later on, so a condition in the setter alone would still let the handler overwrite the secondary. Both places therefore have to respect the same option.

I add a public KeepUnitsInSync property that starts as true, and I test it in the setter and in the handler. With the default, the example above still ends with Kilometers on both sides, and the secondary push still happens ahead of the guard check. With the property set to false, the secondary stays at Miles while the primary becomes Kilometers. I considered detecting that the secondary was set on its own and stopping the mirroring automatically, but that would change what existing hosts get, and the user would have no obvious way back to coupled units. An explicit option avoids both problems.

Turning the option back on does not align the units at once; the secondary follows from the next primary unit change, and the property comment says so. Any seeding of the secondary unit during initialisation is probably separate from these two paths, and I leave it alone. A test should pin down the Miles and Kilometers case with the option on and off, and should check that SecSelectedItem also stays put when it is off. The comments that describe the mirroring as unconditional need to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Backs a two-value distance selector: the inherited members drive the primary (minimum)
  * parameter, and the members prefixed Sec and ValueMax drive the secondary (maximum) parameter.
- * Setting SelectedUnits also pushes the same unit into the secondary side, so both values keep one
- * unit unless the secondary is set on its own. Each side has a pinned-units list that holds at
+ * While KeepUnitsInSync is on, setting SelectedUnits also pushes the same unit into the secondary
+ * side, so both values keep one unit unless the secondary is set on its own.
+ * Each side has a pinned-units list that holds at
  * most one extra unit at index 0, followed by the quick-access units. The guard flag
  * _preventSelectUnits is raised while those lists are rebuilt, so unit setters reached during the
  * rebuild do nothing. Change handlers for the parameters refresh the pinned lists, narrow the unit
@@ -46,14 +47,15 @@
         private EnumUIItem<Units> _secSelectedItem;
 
         /// <summary>
-        /// Mirrors a primary unit change onto the secondary side, but only while the primary popup
-        /// is closed, so browsing that popup does not move the secondary unit.
+        /// Mirrors a primary unit change onto the secondary side, but only while KeepUnitsInSync is
+        /// on and the primary popup is closed, so browsing that popup does not move the secondary
+        /// unit.
         /// </summary>
         private void DoubleDistanceControlViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(MeasureSelectorViewModel<Units>.SelectedUnits))
             {
-                if (!IsOtherUnitsPopupOpen)
+                if (KeepUnitsInSync && !IsOtherUnitsPopupOpen)
                 {
                     SecUpdatePinnedUnits(SelectedUnits);
                     SecSelectedItem = SelectedItem;
@@ -153,16 +155,26 @@
 
         public ICommand SecSelectItemByEnterOrMouseLeftButtonCommand { get; }
 
+        /// <summary>
+        /// When true (the default), the secondary unit follows every primary unit change. When
+        /// false, the secondary keeps its own unit. Turning it back on takes effect with the next
+        /// primary unit change.
+        /// </summary>
+        public bool KeepUnitsInSync { get; set; } = true;
+
         public Units SelectedUnits
         {
             get { return UnitsFromParameter; }
-            // The secondary unit is changed before the guard is checked, so during a pinned-list
-            // rebuild the secondary still raises SecSelectedUnits and value-changed notifications
-            // even though the primary write is skipped.
+            // With KeepUnitsInSync on, the secondary unit is changed before the guard is checked,
+            // so during a pinned-list rebuild the secondary still raises SecSelectedUnits and
+            // value-changed notifications even though the primary write is skipped.
             set
             {
                 var newValue = value;
-                SecChangeSelectedUnits(newValue);
+                if (KeepUnitsInSync)
+                {
+                    SecChangeSelectedUnits(newValue);
+                }
                 if (_preventSelectUnits)
                 {
                     return;
